When the cached combo list expires, the provider asks the combo client again. If that call throws (server unreachable, timeout, bad response), the exception goes straight to the caller. The plugin then loses every combo kitchen tag and keeps failing on each order update until the server recovers, even though it had a valid list moments earlier.

A failed refresh should fall back to the last successfully fetched combos and log the failure. If nothing has ever been fetched, the error should still surface as it does now. An empty answer from the server should keep its current meaning.

Today `GetAvailableCachedCombos` returns the cached list while the entry under `CacheKey` is alive. Otherwise it calls `GetAvailableCombos`, which calls `_comboSpecificationClient.GetCombos()` directly. The entry is stored with an absolute expiry of `_comboSettingsCacheExpirationTimeoutInMinutes`. Once it lapses, MemoryCache drops it, and the old list is gone along with it. The next call depends entirely on the client. If the client throws, nothing catches it, so `GetCombosWithKitchenTags` throws. The order data updater is the component that calls it, so it probably fails its whole update rather than working with slightly old combos. With a timeout of 0 the situation is worse: every call fetches, so one failed request is enough.

What I want is stale-on-error behaviour. Every time a non-empty list arrives, I keep it under a second key in the same `MemoryCache.Default` with `ObjectCache.InfiniteAbsoluteExpiration`. If `GetCombos()` then throws, I log it and return that last-known list. If no list has ever been fetched, I rethrow with a bare `throw;`, so the first-start failure reaches the caller exactly as it does now, stack trace included.

I considered a static or instance field for the last-known list. A second cache key fits better. The class deliberately shares one cached list across all instances through `MemoryCache.Default`, and the fallback should be shared the same way. Otherwise a freshly created provider would have no fallback even though another instance fetched combos a minute ago. The infinite expiry is deliberate. The point is to survive an outage of any length, and the list is small.

I also considered falling back when the client returns an empty list. I am leaving that alone. An empty answer can legitimately mean every combo was removed on the server. Since empty results are never cached, serving the old list in that case would pin removed combos forever. Only an exception counts as a failed refresh. An empty result is still returned as is and still not cached.

A few edge cases. The catch is broad (`Exception`). The client's failure modes are probably varied, and any of them should trigger the fallback once a good list exists. The log goes through `_log.InfoFormat`, the only logging call the class uses, and follows the existing pattern of passing the count via `ToString()`. A failed refresh does not repopulate `CacheKey`, so the next call tries the client again. That is the right behaviour for recovering as soon as the server is back. It also means that during an outage every call makes one client attempt, which matches the current empty-result behaviour. The class summary says the data sits under a fixed key, so it needs rewording to describe both keys and the fallback.

Example one: the timeout is 5 minutes and the first call returns three combos, two of which have a kitchen tag. Both cache keys are set and the two tagged combos are returned, same as today. Seven minutes later the `CacheKey` entry has expired and the client throws. Under the present code the exception escapes `GetCombosWithKitchenTags`. Under the new code the three-combo list comes back from the last-known key, the two tagged combos are returned, and a line is logged saying three previously fetched combos are kept, along with the exception message.

Example two: a fresh process where the very first `GetCombos()` throws. The last-known key is empty, so `throw;` rethrows and the caller sees the same exception as before. If the first call instead returns an empty list, nothing is cached and the empty list is returned, unchanged.

Tests should use a fake client and remove both keys from `MemoryCache.Default` between cases, since the cache is process-wide. With a timeout of 0, a client that returns a list and then throws should yield the same tagged combos on both calls. A client that throws on the first call should propagate its exception. A client that returns a list and then an empty list should yield an empty result on the second call, confirming that empty answers are not masked.

@@ -10,12 +10,14 @@
 namespace Resto.Front.Api.KitchenOrderUpdater
 {
     /// <summary>
-    /// Keeps combo specifications in the process-wide MemoryCache.Default under a fixed key, so
-    /// every instance shares one cached list.
+    /// Keeps combo specifications in the process-wide MemoryCache.Default under fixed keys, so
+    /// every instance shares one cached list. The last successfully fetched list is also kept
+    /// without expiry and is served when a refresh from the client fails.
     /// </summary>
     public class ComboSpecificationProvider
     {
         private const string CacheKey = "KOU.ComboServiceCachedCombos";
+        private const string LastKnownCacheKey = "KOU.ComboServiceLastKnownCombos";
         private readonly MemoryCache _cache = MemoryCache.Default;
         private readonly IComboSpecificationClient _comboSpecificationClient;
         private readonly int _comboSettingsCacheExpirationTimeoutInMinutes;
@@ -32,7 +34,23 @@
 
         private IReadOnlyList<ComboSpecification> GetAvailableCombos()
         {
-            var result = _comboSpecificationClient.GetCombos();
+            IReadOnlyList<ComboSpecification> result;
+            try
+            {
+                result = _comboSpecificationClient.GetCombos();
+            }
+            catch (Exception e)
+            {
+                // Without a previously fetched list there is nothing to fall back to, so the
+                // failure reaches the caller as before.
+                var lastKnownCombos = GetLastKnownCombos();
+                if (lastKnownCombos == null)
+                    throw;
+
+                _log.InfoFormat(@"Failed to update combos cache, keeping {0} previously fetched combos. Error: {1}", lastKnownCombos.Count.ToString(), e.Message);
+                return lastKnownCombos;
+            }
+
             // An empty result is not cached, so each call goes back to the client until it returns
             // at least one combo.
             if (result.Any())
@@ -40,10 +58,17 @@
                 // The expiry is absolute. A timeout of 0 makes the entry expire at once, so every
                 // call fetches again.
                 _cache.Set(CacheKey, result, DateTimeOffset.UtcNow.AddMinutes(_comboSettingsCacheExpirationTimeoutInMinutes));
+                // Kept without expiry so a failed refresh can still serve the last good list.
+                _cache.Set(LastKnownCacheKey, result, ObjectCache.InfiniteAbsoluteExpiration);
                 _log.InfoFormat(@"Updated combos cache. New count: {0}. Combo data: '{1}'", result.Count.ToString(), JsonConvert.SerializeObject(result));
             }
 
             return result;
+        }
+
+        private IReadOnlyList<ComboSpecification> GetLastKnownCombos()
+        {
+            return _cache.Get(LastKnownCacheKey) as IReadOnlyList<ComboSpecification>;
         }
 
         private IReadOnlyList<ComboSpecification> GetAvailableCachedCombos()
